Game.cs repeats the same logic in several places, so keeping the copies in step is easy to get wrong. The dressup defaults are written out twice, once when the scene starts and once for the restart button, and a comment has to warn that the two must match. Each pair of arrow buttons also has two near-identical "start a slide" blocks. The per-tick movement of the selector and of the list is the same snap-or-step rule written out twice. Fold each repeat into a single definition. The behaviour must not change: the same bounds, targets, speeds and click handling.

Today `Start` and the `restart_btn` branch of `UpdateLogic` both assign the same sixteen dressup statics. `Accessories`, `Bag`, `Jacket` and the other optional slots go to null. `Eyes` goes to "eyes_1", `Hair` to "hair_1", `Lips` to "lips_1", `Shoes` to "shoes_3", `Skin` to "skin_2" and `Bikini` to "b2". The summary on `Start` says outright that the restart button repeats these defaults and must match them. That is a rule enforced by a comment rather than by the code. Anyone who changes a default in one place and forgets the other gets a restart that dresses the model differently from a fresh scene.

The fix I want is one private static method that holds the sixteen assignments. `Start` calls it, and the restart branch calls it after consuming the click. I turn the existing body of `Start` into that method and give `Start` a one-line body, so the assignments themselves stay where they are. The `Start` summary has to change, because the sentence about the restart button "repeating" the defaults would become false. It now only says why the reset happens at start, and the new method's summary says that both callers share it. The static field initialisers on the declarations still hold the same values. I leave them alone, because other scripts may read the statics before any `Game` has started.

The arrow buttons are the second repetition. `arrow_btnC_R` and `arrow_btnC_L` each consume the click (`button = null`, `clicked = 0`). Each then does the same thing when `moveX` is false: compute the selector's x plus or minus 1.7, check one bound, and if it passes, store `targetX` and set `moveX`. Only the sign and the bound differ. Moving right checks `x - 1.7f >= - 21.4f` and moving left checks `x + 1.7f <= 1`. `arrow_btnA_T` and `arrow_btnA_B` do the same on `acesObj` with `stepY`. They check `y - stepY >= 0` going one way and `y + stepY <= limitY` going the other.

I keep the click consumption inline in each branch, because it belongs to the button dispatch. Only the "maybe start a slide" part moves into a `SlideX` and a `SlideY` method. Each takes a direction of -1 or 1. Each computes the next position as the current coordinate plus the direction times the step. Each checks only the bound on that side: -21.4 or 1 for x, and 0 or `limitY` for y. Checking one bound per direction is deliberate. A single clamp against both ends would reject slides the current code allows. For example, a right slide from a selector that somehow sits above x 1 passes today because only the lower bound is tested. I don't want the refactor to change that.

I considered passing a signed delta instead (`-1.7f`, or `-stepY` for the list) and reading the direction from its sign. It fails exactly where the code allows a zero step. The `select_bag`, `select_stockings` and `select_top` categories set `stepY` to 0. Negating 0 gives -0.0f, and `-0.0f < 0` is false. The "up" arrow would then be tested against `limitY` instead of against 0. A separate direction argument keeps the branch choice independent of the step's value.

The arithmetic stays the same. For a direction of -1, `direction * 1.7f` is exactly -1.7f, and adding a negated float gives the same value as subtracting it. So `targetX` ends up at the same value the current `selectObj.transform.position.x - 1.7f` produces, and likewise for `stepY`. The current code reads the transform twice, once for the test and once for the assignment. The new code reads it once into a local, which can only make the test and the stored target agree more closely.

Take a selector at x = -20 with a right-arrow click. Today -20 - 1.7 = -21.7, which is not >= -21.4, so nothing moves. The new code computes -20 + (-1) * 1.7 = -21.7, takes the direction < 0 branch, fails the same test, and leaves `moveX` false. At x = -0.7 with a left-arrow click, today's code gets -0.7 + 1.7 = 1.0 <= 1 and starts a slide to 1.0. The new code gets the same 1.0 and checks `next <= 1` on the positive branch with the same result.

The zero-step case shows why the direction argument matters. With `category` at "select_bag", `stepY` is 0 and `limitY` is 0. Take the list at y = 0 and an `arrow_btnA_T` click. Today's test is `0 - 0 >= 0`, which is true, so `targetY` becomes 0 and `moveY` turns on, and the next movement step snaps it back off. With `SlideY(-1)` the next position is 0 + (-1 * 0) = 0. The direction is still negative, so the test is `0 >= 0`, and `moveY` turns on exactly as before.

The third repetition is the movement step at the end of `UpdateLogic`. The `moveX` block and the `moveY` block apply the same rule. If the coordinate lies strictly within speed of the target, it snaps to the target and the flag clears. Otherwise it moves by speed towards the target. Each block rebuilds a `Vector3` from the other two components in three places. I fold the rule into a static `StepToward`. It takes the current value, the target, the speed and the flag by reference, and returns the new coordinate. It clears the flag when it snaps. Each call site copies the transform's position into a local `Vector3`, replaces one component with the result, and writes it back. Writing back x or y with the other components taken from the same position is exactly what the current `new Vector3(...)` calls do.

A worked step shows the rule is unchanged. Take the selector at x = 0 with `targetX` = -1.7 and `speedX` = 0.1. Zero is not inside the open interval from -1.8 to -1.6, and it is not below the target, so both versions move it to -0.1 and leave `moveX` set. About seventeen ticks later the value falls inside that interval, and both versions write exactly -1.7 and clear `moveX`. The comparisons are copied as they stand: strict `<` and `>` for the snap window and strict `<` for the direction. So a coordinate sitting exactly at target + speed still takes one more step rather than snapping. The two comments that explain the rule, the 17-tick estimate and the reason for snapping, move onto `StepToward`'s summary, where they describe the code beneath them.

Passing `moveX` and `moveY` by `ref` works because they are ordinary instance fields. `speedX` and `speedY` are static and passed by value, which is fine because the step never changes them. The two locals are both called `pos`, but they live in sibling blocks, so C# accepts them. The order within a tick does not change. The click is handled first, then the category's `stepY` and `limitY` are reapplied, then any running slide is stepped. So a click still uses the step and limit left from the previous tick's category, as it does now.

The callers around the program are unaffected. `ButtonPick` is untouched, and tests call `Game.ButtonPick(0)` directly. The scene harness assigns `acesObj` and reads the selector's x and the list's y after ticks. Those positions follow the same sequence as before. The `HS_*` scripts read and write the dressup statics by name, and none of those names or their defaults change. The four new methods are private, so nothing outside can start depending on them.

A test should pin down a few things. First, a restart click leaves all sixteen slots equal to what `Start` sets: for instance `Eyes` is "eyes_1" and `Jacket` is null after earlier scripts changed them. Second, a right arrow from x = -20 does not start a slide, while a left arrow from x = -0.7 ends at exactly 1.0. Third, with "select_bag" active and the list at y = 0, the top arrow still starts a zero-length move that finishes on the next movement step. Finally, the positions sampled tick by tick during a 1.7 selector slide and a 4.4 list slide should match the current sequence value for value.

@@ -39,10 +39,18 @@
 	public static string Bikini = "b2";
 
 	/// <summary>
-	/// Statics outlive scene reloads, so every slot is reset here. The restart button repeats these
-	/// defaults and must match them.
+	/// Statics outlive scene reloads, so every slot is reset when the scene starts.
 	/// </summary>
 	void Start () 
+	{
+		ResetDressup();
+	}
+
+	/// <summary>
+	/// Puts every dressup slot back to its default; shared by Start and the restart button so the
+	/// two cannot drift apart.
+	/// </summary>
+	static void ResetDressup ()
 	{
 		Accessories = null;
 		Bag = null;
@@ -91,6 +99,40 @@
 	}
 
 	/// <summary>
+	/// Starts a selector slide of one 1.7 step in the given direction (-1 or 1). The selector is kept
+	/// between x -21.4 and 1; a new slide is ignored until moveX clears.
+	/// </summary>
+	void SlideX (float direction)
+	{
+		if (!moveX) 
+		{
+			float next = selectObj.transform.position.x + direction * 1.7f;
+			if (direction < 0 ? next >= -21.4f : next <= 1) 
+			{
+				targetX = next;
+				moveX = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a list scroll of one stepY in the given direction (-1 or 1), between y 0 and limitY.
+	/// The direction is passed apart from the step so a stepY of 0 still picks the right bound.
+	/// </summary>
+	void SlideY (float direction)
+	{
+		if (!moveY) 
+		{
+			float next = acesObj.transform.position.y + direction * stepY;
+			if (direction < 0 ? next >= 0 : next <= limitY) 
+			{
+				targetY = next;
+				moveY = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// One tick: handle a click, refresh the category's scroll limits, then step any running slide.
 	/// </summary>
 	public void UpdateLogic ()
@@ -127,23 +169,7 @@
 			{
 				button = null;
 				clicked = 0;
-				//Dressup
-				Accessories = null;
-				Bag = null;
-				Eyes = "eyes_1";
-				Jacket = null;
-				Costume = null;
-				Dress = null;
-				Hair = "hair_1";
-				Leggings = null;
-				Lips = "lips_1";
-				Pants = null;
-				Shoes = "shoes_3";
-				Skin = "skin_2";
-				Stockings = null;
-				Top = null;
-				Tshirt = null;
-				Bikini = "b2";
+				ResetDressup();
 			}
 		} 
 		else if (button == "arrow_btnC_R") 
@@ -152,16 +178,7 @@
 			{
 				button = null;
 				clicked = 0;
-				if (!moveX) 
-				{
-					// The selector slides in 1.7 steps, kept between x -21.4 and 1; a new slide is
-					// ignored until moveX clears.
-					if (selectObj.transform.position.x - 1.7f >= - 21.4f) 
-					{
-						targetX = selectObj.transform.position.x - 1.7f;
-						moveX = true;
-					}
-				}
+				SlideX(-1);
 			}
 		}
 		else if (button == "arrow_btnC_L") 
@@ -170,14 +187,7 @@
 			{
 				button = null;
 				clicked = 0;
-				if (!moveX) 
-				{
-					if (selectObj.transform.position.x + 1.7f <= 1) 
-					{
-						targetX = selectObj.transform.position.x + 1.7f;
-						moveX = true;
-					}
-				}
+				SlideX(1);
 			}
 		}
 		else if (button == "arrow_btnA_T") 
@@ -186,15 +196,7 @@
 			{
 				button = null;
 				clicked = 0;
-				if (!moveY) 
-				{
-					// The list scrolls by the category's stepY, between y 0 and limitY.
-					if (acesObj.transform.position.y - stepY >= 0) 
-					{
-						targetY = acesObj.transform.position.y - stepY;
-						moveY = true;
-					}
-				}
+				SlideY(-1);
 			}
 		}
 		else if (button == "arrow_btnA_B") 
@@ -203,14 +205,7 @@
 			{
 				button = null;
 				clicked = 0;
-				if (!moveY) 
-				{
-					if (acesObj.transform.position.y + stepY <= limitY) 
-					{
-						targetY = acesObj.transform.position.y + stepY;
-						moveY = true;
-					}
-				}
+				SlideY(1);
 			}
 		}
 		// Reapplied every tick; stepY 0 with limitY 0 gives the arrows nothing to scroll.
@@ -312,48 +307,37 @@
 		}
 		if (moveX) 
 		{
-			// Within speedX of the target it snaps there; otherwise it moves 0.1 per tick, so a
-			// 1.7 step takes about 17 ticks.
-			if (selectObj.transform.position.x < targetX + speedX && selectObj.transform.position.x > targetX - speedX) 
-			{
-				selectObj.transform.position = new Vector3(targetX, selectObj.transform.position.y, selectObj.transform.position.z);
-				moveX = false;
-			}
-			else 
-			{
-				if (selectObj.transform.position.x < targetX) 
-				{
-					selectObj.transform.position = new Vector3(selectObj.transform.position.x + speedX, selectObj.transform.position.y, selectObj.transform.position.z);
-				}
-				else
-				{
-					selectObj.transform.position = new Vector3(selectObj.transform.position.x - speedX, selectObj.transform.position.y, selectObj.transform.position.z);
-				}
-			}
+			Vector3 pos = selectObj.transform.position;
+			pos.x = StepToward(pos.x, targetX, speedX, ref moveX);
+			selectObj.transform.position = pos;
 		}
 		if (moveY) 
 		{
-			// Same rule vertically with speedY; snapping to targetY keeps float steps from leaving
-			// the list slightly off.
-			if (acesObj.transform.position.y < targetY + speedY && acesObj.transform.position.y > targetY - speedY) 
-				{
-					acesObj.transform.position = new Vector3(acesObj.transform.position.x, targetY, acesObj.transform.position.z);
-					moveY = false;
-				}
-				else 
-				{
-					if (acesObj.transform.position.y < targetY) 
-					{
-					acesObj.transform.position = new Vector3(acesObj.transform.position.x, acesObj.transform.position.y + speedY, acesObj.transform.position.z);
-					}
-					else
-					{
-					acesObj.transform.position = new Vector3(acesObj.transform.position.x, acesObj.transform.position.y - speedY, acesObj.transform.position.z);
-					}
-				}
+			Vector3 pos = acesObj.transform.position;
+			pos.y = StepToward(pos.y, targetY, speedY, ref moveY);
+			acesObj.transform.position = pos;
 		}
 	}
 	
+	/// <summary>
+	/// One tick of a slide: within speed of the target it snaps there and clears moving; otherwise it
+	/// moves speed towards the target, so a 1.7 step at 0.1 takes about 17 ticks. Snapping keeps
+	/// float steps from leaving the object slightly off.
+	/// </summary>
+	static float StepToward (float current, float target, float speed, ref bool moving)
+	{
+		if (current < target + speed && current > target - speed) 
+		{
+			moving = false;
+			return target;
+		}
+		if (current < target) 
+		{
+			return current + speed;
+		}
+		return current - speed;
+	}
+
 	/// <summary>
 	/// Phase 0: while held, records the collider under the pointer. On release, clicked is set with
 	/// button still naming the last hit. A frame later, if unclaimed, both are cleared.
